The constant in the two-vector math panel can only be entered in decimal, because the input box rejects the characters that hexadecimal needs. A pasted value like 0xFF silently counts as 0. Masks for the bitwise operations are usually written in hex, so users have to convert them by hand. The box should accept constants of up to 32 bits with a 0x prefix, and decimal entry should stay unchanged.

The constant passes through two pieces of code, and both assume decimal. TBOX_Constant_PreviewTextInput lets through digits, a minus sign and a dot, and marks every other character as handled. GetVectorData then hands TBOX_Constant.Text to double.TryParse, which does not understand a 0x prefix. Someone who types 0xFF therefore ends up with just 0 in the box. Someone who pastes 0xFF probably gets past the typing filter, but the parse fails and the constant becomes 0 without any message.

Both places have to change together. If only the filter changed, the box would accept text that still parses to 0, and if only the parser changed, hex could arrive only by pasting. I put the parsing into a small ParseConstant method that checks for the prefix and otherwise makes the same double.TryParse call as today. An explicit prefix is better than guessing from the digits, because 10 is valid in both notations and has to stay ten. It also avoids a separate hex switch, which would need another control in the panel. The hex branch parses into a uint, because the bitwise operations probably work on uint values, and every uint fits exactly into the double that GetVectorData passes on.

The filter should not simply allow a to f everywhere. A letter e in a decimal number would let 5e3 be typed, and double.TryParse reads that as 5000, which is a change nobody asked for. So x is accepted only directly after a leading 0, when the text does not already have the prefix. The letters a to f are accepted only when the text starts with 0x and the insertion point is behind that prefix. SelectionStart gives that position, and it also covers the case where the whole text is selected and about to be replaced: a letter typed then is still refused.

With 0xFF in the box, the present parse yields 0 and the new one yields 255. With 255 or -1.5 the same double.TryParse call runs as before, so the result does not change. Malformed hex keeps the existing fallback: 0xZZ, 0x1.5 and a bare 0x all fail the uint parse and give 0, as does a value wider than 32 bits such as 0x1FFFFFFFF. A negative hex constant like -0x10 does not start with the prefix, so it goes to double.TryParse and still gives 0.

Tests should pin 0xFF and 0Xff to 255, 0xFFFFFFFF to 4294967295, and the malformed cases to 0, next to a few plain decimals. For the filter, they should check that x is refused in an empty box and accepted after a single 0, and that e is refused after 5 but accepted after 0x.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -149,7 +150,7 @@
             ChartLine svector = CBOX_MathOperation1.SelectedIndex > 0 ? Analysis_Base.VSI_FromCBox(CBOX_SecondVector).Line : fvector;
             // A failed parse leaves the constant at 0. A Multiply then gives 0, and a Divide
             // leaves the values unchanged.
-            double.TryParse(TBOX_Constant.Text, out double constant);
+            double constant = ParseConstant(TBOX_Constant.Text);
             List<double> result = new List<double>();
 
             for (int count = 0; count < fvector.Data.Count && count < svector.Data.Count; count++)
@@ -333,13 +334,36 @@
         }
 
         /// <summary>
-        /// Blocks any typed character that is not a digit, a minus sign or a dot. Only the first
-        /// character of each text input is checked.
+        /// Reads the constant as a 32 bit hex value when it starts with 0x, and as a decimal number
+        /// otherwise. For example, "0xFF" gives 255. Text that cannot be parsed gives 0.
+        /// </summary>
+        private static double ParseConstant(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint hexValue);
+                return hexValue;
+            }
+
+            double.TryParse(text, out double constant);
+            return constant;
+        }
+
+        /// <summary>
+        /// Blocks any typed character that is not a digit, a minus sign, a dot or part of a hex
+        /// constant. An x is allowed only right after a leading 0, and the letters a to f only
+        /// behind a 0x prefix. Only the first character of each text input is checked.
         /// </summary>
         private void TBOX_Constant_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             char c = e.Text.ToCharArray()[0];
-            if ((c >= '0' && c <= '9') || c == '-' || c == '.')
+            int position = TBOX_Constant.SelectionStart;
+            bool hasHexPrefix = TBOX_Constant.Text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            bool isHexMarker = (c == 'x' || c == 'X') && !hasHexPrefix && position == 1 && TBOX_Constant.Text[0] == '0';
+            bool isHexLetter = ((c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')) && hasHexPrefix && position >= 2;
+
+            if ((c >= '0' && c <= '9') || c == '-' || c == '.' || isHexMarker || isHexLetter)
             {
                 //Good
             }
